Scaling an image to fit a box is only possible through a static method that overwrites the caller's variable by `ref`. It cannot be chained, cannot be used on a property, and does not let layout code learn the fitted size without rendering. It also always enlarges small images to fill the bounds, which blurs icons and thumbnails. An image or bounds without area give NaN or zero sizes before drawing. What is wanted is an extension that returns a scaled copy and can be told not to enlarge. The fitted size should be available on its own. Degenerate sizes should give an empty image rather than a broken draw.

The resize code today lives entirely inside `ResizeImage`. It takes the image by `ref`, derives `imgratio` from width over height, and picks a starting size from the wider side. Two follow-up checks then pull the size back inside `maxWidth` and `maxHeight`. It draws the source into a new `NSImage` between `LockFocus` and `UnlockFocus` and assigns that image back to `srcImage`. For ordinary images this works. Fitting 400×300 into 200×100 gives a ratio of 1.33, then 200×150, then 133.3×100, as the comment above it says.

The shape of the API is the first problem. A `ref` parameter cannot take a property, so a caller holding an image in a view's property must copy it into a local, call, and copy it back. The call cannot be chained after another image operation. The other methods in this class are extension methods that return a new `NSImage`, and `ApplyColoredMask` is the obvious neighbour. Resizing is the odd one out. The size computation is also buried in the drawing method. Code that only wants to know how large a scaled image will be, to size a view or reserve space, has to render an image and read its `Size`.

The second problem is that there is no way to say "shrink only". Both branches set one side exactly to the maximum. A 64×32 icon fitted into 256×256 becomes 256×128, four times its size, and it is interpolated up. For thumbnails that is usually not wanted, and today the caller has to compare sizes itself before deciding whether to call.

The third problem is degenerate input. When the height is zero and the width is not, `imgratio` becomes positive infinity, so the first branch runs. `destinationWidth` becomes `maxWidth` and `destinationHeight` becomes `maxWidth` divided by infinity, which is zero. Neither fit-check changes anything. The code then creates an `NSImage` that is `maxWidth` wide and zero high and locks focus on it. AppKit does not support locking focus on an image without area, so this probably fails or at best draws nowhere. With a 0×0 image the ratio is NaN. `NaN > 1` is false, so the else branch sets the height to `maxHeight` and the width to `maxHeight` times NaN, which is NaN. Both fit-checks compare against NaN and stay false. The result is a size of NaN by `maxHeight`. Zero or negative bounds produce similar nonsense.

My plan splits the job into three layers. The bottom layer is a pure function that takes a source `CGSize`, the two maxima and an `allowUpscale` flag, and returns the fitted `CGSize`. The middle layer is an extension on `NSImage` that calls the function and draws the copy. `ResizeImage` becomes a one-line wrapper that assigns the extension's result to `srcImage`. Its signature stays exactly as it is, so existing callers keep compiling and binding. Its default of enlarging small images stays too, because changing that would quietly alter every existing thumbnail.

For the computation I am replacing the two-branch-plus-two-corrections logic with the direct form. Take the width scale and the height scale, and use the smaller one. That smaller factor is the largest one that keeps both sides inside the bounds, which is what the old sequence converges to. For 400×300 into 200×100 the factors are 0.5 and 0.333, so the scale is 0.333 and the result is 133.3×100, the same as today. For 64×32 into 256×256 the factors are 4 and 8, so the scale is 4 and the result is 256×128, again the same. With `allowUpscale` false, any scale above 1 is clamped to 1, and the same icon stays 64×32. I am keeping the worked example in the comment but restating it in terms of the new factors, because the old three-step wording would no longer describe the code.

I considered keeping the old branching and bolting the clamp and the guards onto it. But the old form reaches the same answer through four assignments that have to be read together. The NaN case also slips through its comparisons precisely because each step trusts the previous one. A single minimum is shorter and easier to reason about at the edges.

The guard at the top of the size function rejects any source side or bound that is not strictly positive and returns `CGSize.Empty`. I write the tests as negated greater-than comparisons, `!( x > 0 )`, rather than `x <= 0`. A NaN fails every comparison, so `NaN <= 0` would be false and the NaN would get through, while `!( NaN > 0 )` is true and rejects it. That covers the 0×0 case, whose width and height are zero, and any size that is already NaN. It also covers negative or zero maxima.

The drawing extension calls the size function. If the result has no area, it returns `new NSImage( newSize )` at once and never locks focus. The caller gets a valid, empty image that draws nothing instead of a failure inside AppKit. With a real size it creates the output image, locks focus, and draws the whole source rectangle into the whole destination rectangle. It keeps source-over compositing at an opacity of 1.0, the same as the current call, so the pixels come out as they do today. I am wrapping the draw in try/finally so that `UnlockFocus` always runs even if drawing throws. Otherwise the focus stack would be left unbalanced for whatever draws next. The source image is never modified, which the documentation says.

When enlarging is not allowed and the image already fits, the extension still returns a new image at the original size rather than the same instance. That keeps the contract uniform: the result is always a fresh image that the caller owns. Code that disposes the result therefore never disposes the input by accident.

For `ResizeImage` callers the one visible difference is at the degenerate end. An image with a zero side, or zero bounds, now yields an empty 0×0 image in `srcImage` instead of the failing focus lock or a NaN-sized image. I am updating the `srcImage` parameter documentation to say so, and noting in the body that small images are still enlarged. The file header says the helpers scale an image to fit a box without changing its aspect ratio. That remains true, but I am extending it to mention the stand-alone size computation and the option not to enlarge.

Placement matters only for readability. I am putting the size function and the new extension between `ApplyColoredMask` and `ResizeImage`, so the thin wrapper sits directly after what it wraps. No new namespaces are needed: `CGSize`, `CGRect` and `nfloat` come from the imports already present, and `CGSize.Empty` is part of CoreGraphics.

A test should pin several cases. The fitted size for 400×300 into 200×100 must be 133.3×100 with and without upscaling. The size for 64×32 into 256×256 must be 256×128 by default and 64×32 with upscaling off. Sources of 300×0 and 0×0 must give an empty size, and so must any zero or negative bound. The resulting image's `Size` must equal the computed size. `ResizeImage` must still replace its argument with a new instance of that size. There is one edge I leave alone: if both maxima are infinite and enlarging is allowed, the scale is infinite. That input has no sensible answer, and no caller would plausibly pass it.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn an NSColor into a solid Core Image color, tint an NSImage by using
- * its alpha as a mask, and scale an NSImage to fit inside a bounding box without changing its
- * aspect ratio.
+ * its alpha as a mask, and scale an NSImage (or just compute the size it would take) to fit inside
+ * a bounding box without changing its aspect ratio, optionally without ever enlarging it.
  */
 using System;
 using AppKit;
@@ -85,55 +85,83 @@
         }
 
         /// <summary>
-        /// Resizes the image so that it fits within the given bounds.
+        /// Computes the size that content of the given size takes when it is scaled to fit
+        /// within the given bounds without changing its aspect ratio.
         /// </summary>
-        /// <param name="srcImage">Image to resize, replaced by the resized image.</param>
+        /// <param name="sourceSize">Size of the content to fit.</param>
         /// <param name="maxWidth">Maximum width.</param>
         /// <param name="maxHeight">Maximum height.</param>
-        public static void ResizeImage( ref NSImage srcImage , nfloat maxWidth , nfloat maxHeight )
+        /// <param name="allowUpscale">When false, content that already fits keeps its own size.</param>
+        /// <returns>The fitted size, or an empty size when the source or the bounds have no area.</returns>
+        public static CGSize FitSize( CGSize sourceSize , nfloat maxWidth , nfloat maxHeight , bool allowUpscale = true )
         {
-            // Wider-than-tall images are first fitted to maxWidth, and others to maxHeight; the
-            // two checks below then shrink the result if it still overflows, e.g. 400×300 into
-            // 200×100 gives ratio 1.33, then 200×150, then 133.3×100.
-            var imgratio = srcImage.Size.Width / srcImage.Size.Height;
-            nfloat destinationWidth = 0;
-            nfloat destinationHeight = 0;
-
-            if( imgratio > 1 )
+            // Written as negated comparisons so that NaN sizes are rejected as well.
+            if( !( sourceSize.Width > 0 ) || !( sourceSize.Height > 0 ) || !( maxWidth > 0 ) || !( maxHeight > 0 ) )
             {
-                destinationWidth = maxWidth;
-                destinationHeight = maxWidth / imgratio;
-            }
-            else
-            {
-                destinationHeight = maxHeight;
-                destinationWidth = maxHeight * imgratio;
+                return CGSize.Empty;
             }
 
-            // make sure we fit in..
-            if( destinationWidth > maxWidth )
+            // The smaller of the two scale factors is the one that keeps both sides inside the
+            // bounds, e.g. 400×300 into 200×100 gives min(0.5, 0.333) and so 133.3×100.
+            nfloat widthScale = maxWidth / sourceSize.Width;
+            nfloat heightScale = maxHeight / sourceSize.Height;
+            nfloat scale = widthScale < heightScale ? widthScale : heightScale;
+
+            if( !allowUpscale && scale > 1 )
             {
-                destinationHeight = maxWidth * destinationHeight / destinationWidth;
-                destinationWidth = maxWidth;
+                scale = 1;
             }
 
-            if( destinationHeight > maxHeight )
+            return new CGSize( sourceSize.Width * scale , sourceSize.Height * scale );
+        }
+
+        /// <summary>
+        /// Returns a new image holding this image scaled to fit within the given bounds without
+        /// changing its aspect ratio.
+        /// </summary>
+        /// <param name="image">Image to scale; it is left untouched.</param>
+        /// <param name="maxWidth">Maximum width.</param>
+        /// <param name="maxHeight">Maximum height.</param>
+        /// <param name="allowUpscale">When false, an image that already fits is copied at its own size.</param>
+        /// <returns>The scaled copy, or an empty image when the source or the bounds have no area.</returns>
+        public static NSImage Resized( this NSImage image , nfloat maxWidth , nfloat maxHeight , bool allowUpscale = true )
+        {
+            var sourceSize = image.Size;
+            var newSize = FitSize( sourceSize , maxWidth , maxHeight , allowUpscale );
+
+            if( newSize.Width <= 0 || newSize.Height <= 0 )
             {
-                destinationWidth = destinationWidth * maxHeight / destinationHeight;
-                destinationHeight = maxHeight;
+                // Focus cannot be locked on an image without area, so nothing is drawn.
+                return new NSImage( newSize );
             }
-
-            var newSize = new CGSize( destinationWidth , destinationHeight );
 
             // The source is drawn scaled into a new image by using focus locking, with source-over
             // compositing at full opacity.
             var outputImage = new NSImage( newSize );
             outputImage.LockFocus();
-            srcImage.Draw( new CGRect( 0 , 0 , destinationWidth , destinationHeight ) , new CGRect( 0 , 0 , srcImage.Size.Width , srcImage.Size.Height ) , NSCompositingOperation.SourceOver , (nfloat)1.0 );
-            outputImage.UnlockFocus();
+            try
+            {
+                image.Draw( new CGRect( 0 , 0 , newSize.Width , newSize.Height ) , new CGRect( 0 , 0 , sourceSize.Width , sourceSize.Height ) , NSCompositingOperation.SourceOver , (nfloat)1.0 );
+            }
+            finally
+            {
+                outputImage.UnlockFocus();
+            }
 
-            // The caller's variable is replaced with the new image.
-            srcImage = outputImage;
+            return outputImage;
+        }
+
+        /// <summary>
+        /// Resizes the image so that it fits within the given bounds.
+        /// </summary>
+        /// <param name="srcImage">Image to resize, replaced by the resized image, or by an empty image when it or the bounds have no area.</param>
+        /// <param name="maxWidth">Maximum width.</param>
+        /// <param name="maxHeight">Maximum height.</param>
+        public static void ResizeImage( ref NSImage srcImage , nfloat maxWidth , nfloat maxHeight )
+        {
+            // Small images are still enlarged to fill the bounds; the caller's variable is
+            // replaced with the new image.
+            srcImage = srcImage.Resized( maxWidth , maxHeight );
         }
     }
 }
